The code that decides where the wizard window opens spells out the same placement rule separately for the horizontal and the vertical position, each with its own owner and no-owner case. Anyone adjusting the rule has to keep both copies in step, and a slip would misplace the window in one direction only. State the rule once, and keep every resulting window position exactly as it is today.

The placement code works in two passes. First it computes `left` and `top`, and each of them branches on `centered` to pick either the owner's bounds or the working area as the thing to centre on. Then, after `WindowStartupLocation` is set to manual, it clamps each value into `area`. The centring formula, a start plus half the difference in size, is therefore written four times, and the clamp twice. Nothing is wrong with the results. The trouble is that the only real differences between these expressions are which rectangle is used and which axis is read, and both are buried in near-identical lines where a Width typed for a Height would be easy to miss.

I see two separate repetitions and want to remove both. The choice between owner and working area is one decision, so I make it once and hold the outcome in a `Rect` called `anchor`: the owner's `Left`, `Top`, `ActualWidth` and `ActualHeight` when the owner is in normal state, otherwise `area` itself. The arithmetic is the same on both axes, so it goes into a small static method, `_PlaceOnAxis`, which centres on the anchor and then clamps. Sharing only the clamp would leave the four centring expressions, and introducing only the rectangle would leave two parallel formulas plus two parallel clamps. Five plain doubles are a slightly long parameter list, but they keep the method free of any switch for the axis.

Take a working area from 0 to 1920 across and 0 to 1040 down, a wizard of 820 by 520, and a normal owner at 1700, 100 measuring 420 by 620. Today `left` comes out as 1700 + (420 - 820) / 2 = 1500 and is clamped to 1100, while `top` is 100 + 50 = 150 and stays there. With the new lines the anchor holds those same owner numbers, and the two calls return 1100 and 150. Without an owner, both forms give 550 and 260.

The order of the clamp matters: `Math.Max` is outermost, so if the window were ever larger than the area, its left or top edge would win and the start of the window would stay reachable. I keep that nesting as it is. An owner that is not in normal state still falls back to the working area, because the condition is carried over whole. `Rect` stores the doubles it is given and rejects only negative sizes, which `ActualWidth` and `ActualHeight` never are, so going through it neither rounds nor throws. The comment with the 1500 to 1100 example describes the clamp, so it moves along with it.

A test should pin down positions rather than the helper: a normal owner in the middle of the screen, one near the right edge, one near the bottom edge, a maximised owner, and no owner at all. The two edge cases matter most, since they show that each axis is clamped against its own bounds and that no width and height arguments are swapped between the calls.

@@ -138,18 +138,12 @@
 
             // Centres over the owner when it is in normal state, and otherwise on the working
             // area.
-            var centered = owner != null && owner.WindowState == WindowState.Normal;
-            var left = centered
-                ? owner.Left + (owner.ActualWidth - Width) / 2
-                : area.Left + (area.Width - Width) / 2;
-            var top = centered
-                ? owner.Top + (owner.ActualHeight - Height) / 2
-                : area.Top + (area.Height - Height) / 2;
+            var anchor = owner != null && owner.WindowState == WindowState.Normal
+                ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight)
+                : area;
             WindowStartupLocation = WindowStartupLocation.Manual;
-            // Clamping keeps the window inside the working area. For example, a left of 1500 for
-            // an 820 wide window in an area from 0 to 1920 becomes 1100.
-            Left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
-            Top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+            Left = _PlaceOnAxis(anchor.Left, anchor.Width, Width, area.Left, area.Right);
+            Top = _PlaceOnAxis(anchor.Top, anchor.Height, Height, area.Top, area.Bottom);
         }
 
         /// <summary>
@@ -181,6 +175,19 @@
                 ? page.NextButtonText
                 : (page.NextPage != null ? "Next >" : "Finish"));
             SetActionButtonEnabled(page.CanContinue);
+        }
+
+        /// <summary>
+        /// Returns where a window of the given size starts along one axis: centred on the
+        /// anchor, then moved as far as needed to lie inside the working area.
+        /// </summary>
+        private static double _PlaceOnAxis(double anchorStart, double anchorSize, double size,
+            double areaStart, double areaEnd)
+        {
+            var start = anchorStart + (anchorSize - size) / 2;
+            // Clamping keeps the window inside the working area. For example, a left of 1500 for
+            // an 820 wide window in an area from 0 to 1920 becomes 1100.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - size));
         }
 
         private void _Show(WizardPage page)
